A networked match has no way to end when a player stops playing. If the opponent leaves or goes idle, each time their turn timer runs out this device just takes the turn back, and this can go on forever. A player who walks away from their own device is also never penalised. A brief network outage on this device makes things worse: the opponent looks silent and loses their turn even though they did nothing wrong.

The wanted outcome:
- A seat that lets three of its turns in a row run out forfeits the match.
- Players can see how many turns they have missed.
- The opponent is not charged for silence while this device cannot reach the server.
- The player is told when the connection drops and when it comes back.

Today the turn timer in SetTimerToPlayer fills the current seat's bar over 500 steps of 0.03 seconds. It then waits 0.1 seconds, shows "<who> run out of time", waits another second, and moves the turn on. If the seat was this device's, it calls PassTurnTo(opponentSeat). Otherwise it calls SetTurn(mySeat), taking the turn from an opponent that sent nothing. Nothing remembers that this happened. If the opponent's device is closed, every one of their turns takes about sixteen seconds and then comes back to this player. The match ends only if this player walks all of their tokens home alone, or gives up and quits. An idle player on this device is also treated the same way: their turn is passed again and again without consequence.

The fix I want is a count of consecutive missed turns per seat. I keep it in an int array indexed by seat, with index 0 unused, so it lines up with currentPlayer and with the playerTimerFilled indexing the file already uses. A constant sets the limit at three. When a seat's timer runs out, its count goes up. When the count reaches the limit, that seat forfeits, which goes through the existing EndMatch with the other seat (3 - seat) as winner. EndMatch already does everything a finished match needs: it stops the timer, disables the die, records the winner, sends the "Win|" message with a fresh count, and loads the exit scene. The opponent's device therefore learns about the forfeit through the same message it already handles in ApplyMsg, and no new message kind is needed. I am careful not to touch the "Turn|...|Count|...|Cut|" format, because the other device parses it.

Each count has to be cleared when the seat actually plays. For this device, the clear point is ApplyMoveToPlayer, right after its guard. Past its guard, only a throw in this device's turn counts, so a throw in time resets missedTurns[mySeat] to 0.

For the opponent, the only sign of play is a message that hands the turn back while currentPlayer is still opponentSeat, so I reset their count in that branch of ApplyMsg. One case needs thought: the opponent's own device timed out and sent the turn on. That device starts its timer only after it has polled and seen our message, so it probably finishes later than ours. By then our timer has already taken the turn, currentPlayer is mySeat, the branch is skipped, and the miss we counted stands. I keep this in mind as something a test should pin down rather than assume.

Both devices count independently, and they agree on the outcome. When my timer runs out on my turn, my device counts my miss. The opponent's device sees my turn run out on its own timer and counts the same miss against my seat. Whichever device reaches three first calls EndMatch with the same winner. The other device then either receives the "Win|" message or reaches the same conclusion itself. EndMatch returns early once isCompleted is set, so a second arrival is harmless.

The dangerous case is this device losing its connection. GetMsgCallBack currently ignores a failed request and immediately sends the next one. Meanwhile, the timer on the opponent's turn keeps running and takes the turn from them. With a forfeit rule this would be unfair: a device that cannot hear the opponent would soon declare itself the winner of a match the opponent is still playing.

So I track failed polls in a row. The counter is reset to 0 on every successful poll and incremented on every error. After a failure the loop waits one second before trying again instead of hammering the server. When the counter reaches a threshold of three, the player sees "Connection lost, reconnecting...". When a poll succeeds after that, they see "Connection restored".

In the timer, when the opponent's turn runs out while failedPolls is above 0, nothing is counted and the turn is not taken. The device shows "Waiting for <opponent>" and restarts the timer through SetTimerForPlayer, then stops. I chose "above 0" rather than the message threshold on purpose: a single failed poll is enough doubt that the opponent's message may have been missed. SetTimerForPlayer stops the running routine and starts a fresh one. Calling it from inside the routine is fine because the routine exits with yield break right after.

Another approach would be to keep the old behaviour of taking the turn during an outage but skip only the counting. That still risks the two devices each believing it holds the turn once the connection returns. Waiting is the behaviour change I actually want, and the task asks for it.

Players should see the count. The timeout message becomes "<who> run out of time (n/3)". When this device's seat gets a new turn while it has misses, SetTurn appends a warning to its turn message, such as ", 1 more missed turn forfeits". The plural is built with string.Empty, in keeping with the file. The remaining count is always at least one at that point, because the limit triggers the forfeit before any further SetTurn. When the limit is reached, the timer shows "<who> missed 3 turns in a row", waits a second, and forfeits. After EndMatch has set "You Win" or "<opponent> Win", the forfeit path replaces that text with "You forfeit after 3 missed turns" or "<opponent> forfeits, You Win".

One race needs a guard. During that last one-second pause, this player may throw the die. ApplyMoveToPlayer stops the timer only in the single-token and no-move paths; the several-tokens path returns without stopping it. So the forfeit method checks both isCompleted and that missedTurns[seat] is still at the limit. A throw that reset the count in the meantime then cancels the forfeit. If an opponent message arrives during the pause, SetTurn restarts the timer, which stops the old routine before it can forfeit.

Here are two worked examples. First, the opponent closes their app mid-match. Under the present code, each of their turns ends after roughly 15 seconds of filling plus 1.1 seconds, this player gets the turn back, and the match never finishes. Under the new code, polls still succeed (the server answers, only the message stays stale), so failedPolls stays at 0. The first timeout shows "(1/3)" and hands the turn over, the second shows "(2/3)", and the third shows "missed 3 turns in a row". EndMatch(mySeat) then sends "Win|" with this device's seat, and this player sees the opponent forfeit.

Second, this device's request returns an error during the opponent's turn. Now failedPolls becomes 1, the loop pauses one second, and when the opponent's timer runs out the device shows "Waiting for <opponent>" and refills the bar instead of taking the turn. Once a poll succeeds, the counter returns to 0. If the opponent's message is waiting, it is applied and, since currentPlayer is still opponentSeat, the turn passes normally with their count cleared.

Tests should pin down several things: three consecutive own timeouts forfeit and set the opponent as winner; a throw between timeouts resets the count; an opponent timeout during failed polls neither counts nor moves the turn; a late opponent message arriving after our timer took the turn does not clear their count; and a die throw during the final pause prevents the forfeit.

@@ -37,6 +37,23 @@
     /// listNo of the opponent's tokens captured since this device's last message, e.g. "1,3,".
     /// </summary>
     private string cutList = string.Empty;
+    /// <summary>
+    /// A seat that lets this many of its turns in a row run out forfeits the match.
+    /// </summary>
+    private const int maxMissedTurns = 3;
+    /// <summary>
+    /// Turns each seat let run out in a row, indexed by seat; index 0 is unused.
+    /// </summary>
+    private int[] missedTurns = new int[3];
+    /// <summary>
+    /// Polls in a row that did not reach the server. While it is not 0 the opponent's silence may
+    /// be this device's fault, so it is not held against them.
+    /// </summary>
+    private int failedPolls;
+    /// <summary>
+    /// After this many failed polls in a row the player is told the connection is lost.
+    /// </summary>
+    private const int lostAfterPolls = 3;
 
     private void Awake() {
         instance = this;
@@ -102,12 +119,13 @@
     /// <summary>
     /// The die's report. Only a throw in this device's turn counts (the die also reports once when
     /// it is first made unclickable). One movable token moves, several wait for a click, none
-    /// ends the throw.
+    /// ends the throw. A throw in time clears this device's run of missed turns.
     /// </summary>
     public void ApplyMoveToPlayer(int diceVal) {
         if (isCompleted || currentPlayer != mySeat) {
             return;
         }
+        missedTurns[mySeat] = 0;
         List<PlayerController> plist = GetPlayers(mySeat);
         if (CanMoveByMultipleController(plist, diceVal)) {
             EnablePlayerControllerClick();
@@ -175,6 +193,10 @@
             SetMessage(who + " get another turn");
         } else {
             SetMessage("It's " + (seat == mySeat ? "your" : who) + " turn");
+        }
+        if (seat == mySeat && missedTurns[mySeat] > 0) {
+            int left = maxMissedTurns - missedTurns[mySeat];
+            SetMessage(messageBoxText.text + ", " + left + " more missed turn" + (left == 1 ? string.Empty : "s") + " forfeits");
         }
         currentPlayer = seat;
         SetTimerForPlayer();
@@ -207,7 +229,8 @@
 
     /// <summary>
     /// Polls the opponent's messages. A message is taken once: its count must differ from the
-    /// last one taken.
+    /// last one taken. A failed poll is retried after a pause, and the player is told when the
+    /// connection is lost and when it comes back.
     /// </summary>
     private IEnumerator GetMsgCallBack() {
         while (!isCompleted) {
@@ -216,7 +239,17 @@
             WWW www = new WWW(PlayerManager.instance._msgcallbackLink, form);
             yield return www;
             if (string.IsNullOrEmpty(www.error)) {
+                if (failedPolls >= lostAfterPolls) {
+                    SetMessage("Connection restored");
+                }
+                failedPolls = 0;
                 ApplyMsg(www.data);
+            } else {
+                failedPolls++;
+                if (failedPolls == lostAfterPolls) {
+                    SetMessage("Connection lost, reconnecting...");
+                }
+                yield return new WaitForSeconds(1f);
             }
             CheckForWinner(opponentSeat);
         }
@@ -251,6 +284,8 @@
             }
         }
         if (currentPlayer == opponentSeat) {
+            // The opponent ended their turn before this device's timer did.
+            missedTurns[opponentSeat] = 0;
             SetTurn(seat);
         }
     }
@@ -270,8 +305,9 @@
         }
     }
     /// <summary>
-    /// The offline turn timer. When it runs out this device passes its turn, or takes the turn from
-    /// an opponent that sent nothing.
+    /// The offline turn timer. When it runs out the seat's missed turns go up; at maxMissedTurns the
+    /// seat forfeits. Otherwise this device passes its turn, or takes the turn from an opponent that
+    /// sent nothing. While polls fail the opponent's turn is not taken: the timer starts again.
     /// </summary>
     private IEnumerator SetTimerToPlayer() {
         yield return new WaitForSeconds(0f);
@@ -282,7 +318,22 @@
             yield return new WaitForSeconds(0.03f);
         }
         yield return new WaitForSeconds(0.1f);
-        SetMessage((currentPlayer == mySeat ? "You" : GameData.GetOpponentName()) + " run out of time");
+        int seat = currentPlayer;
+        if (seat == opponentSeat && failedPolls > 0) {
+            // This device may simply have missed the opponent's message: wait for it instead.
+            SetMessage("Waiting for " + GameData.GetOpponentName());
+            SetTimerForPlayer();
+            yield break;
+        }
+        missedTurns[seat]++;
+        string who = seat == mySeat ? "You" : GameData.GetOpponentName();
+        if (missedTurns[seat] >= maxMissedTurns) {
+            SetMessage(who + " missed " + maxMissedTurns + " turns in a row");
+            yield return new WaitForSeconds(1f);
+            Forfeit(seat);
+            yield break;
+        }
+        SetMessage(who + " run out of time (" + missedTurns[seat] + "/" + maxMissedTurns + ")");
         yield return new WaitForSeconds(1f);
         if (currentPlayer == mySeat) {
             PassTurnTo(opponentSeat);
@@ -333,6 +384,18 @@
         StartCoroutine(LoadRoomExit());
     }
 
+    /// <summary>
+    /// Ends the match against a seat that let too many turns in a row run out. Each device counts
+    /// its own seat's misses and, while it reaches the server, the opponent's.
+    /// </summary>
+    private void Forfeit(int seat) {
+        if (isCompleted || missedTurns[seat] < maxMissedTurns) {
+            return;
+        }
+        EndMatch(3 - seat);
+        SetMessage(seat == mySeat ? "You forfeit after " + maxMissedTurns + " missed turns" : GameData.GetOpponentName() + " forfeits, You Win");
+    }
+
     private IEnumerator LoadRoomExit() {
         diceCam.depth = 1;
         loadingObj.SetActive(true);
